When APPS\Config.xml cannot be read at startup, the notice window opens with an empty status group and gives no reason. A missing folder, a missing file, broken XML and a locked file all look the same, so the user cannot tell what to fix.

In place of the status indicators, the window should say in plain words what kind of problem occurred, with a hint where one is useful and the system's own error detail. The indicators should never appear next to that message. The window must still open on any failure, and startup with a good file should stay as it is.

The weak point is the handler at the end of Form0_Load. It is written as catch (Exception) with no variable, so whatever went wrong is dropped on the spot. All it does is set Opacity to 1 and call Show. The header comment describes the same outcome: if reading the file throws, the form is shown with the indicators still hidden.

From the user's side that is a window whose status group holds nothing visible. The compatibility label is created with Visible set to false, and the header comment says the status labels and pictures all start hidden. An empty group reads as a drawing fault or an unfinished window, not as a configuration problem, and nothing on screen mentions the file.

The causes are quite different and call for different actions. A missing APPS folder probably means the program was started from the wrong working directory. A missing Config.xml inside an existing folder points to an incomplete copy. Malformed XML means someone has to repair the file, and a denied or locked file is a matter of permissions or another process. The exception already tells these apart, so the handler only has to stop discarding it.

I want the explanation inside the window, not in a separate message box. The form is about to be shown anyway, and the group box has free space precisely when the indicators are absent. A modal box raised from the load handler would add a second thing to dismiss before the notice even appears. So I use one more label, Splash_Label_ConfigError, in the same group box, hidden by default like its neighbours and set up in the same style.

The text comes from a small method, DescribeConfigError, which picks a sentence by exception type and puts the exception's own Message beneath it. I keep the framework message because it usually holds the detail I would otherwise have to rebuild: the full path for a missing file, or the line and position for an XML error. Working out the full path myself inside the handler would mean another call that could throw, and a throw there would keep the notice from appearing at all.

The order of the type tests matters. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so they have to be tested before it, or a missing file would be described as one that another program may have open. XmlException and UnauthorizedAccessException are outside that family and can sit anywhere. Everything else falls to a general sentence, "The configuration could not be checked.", which makes no claim about the cause.

I considered narrowing the handler to the handful of types I describe and decided against it. Today every exception still leads to a visible window, and letting unexpected ones escape from a load handler would change that for the worse. Catching Exception is therefore still right here; the fault is only that it says nothing. The Opacity and Show calls stay as they are, after the message has been prepared.

The end of the try block also contains this.Close(), so the guarded region covers more than reading the file. A failure after the indicators have been revealed is unlikely but possible, and then they would overlap the message, since both use the same area. The handler therefore hides the two labels and two pictures before it makes the message visible. In the ordinary failure they are already hidden and those assignments change nothing.

Take a start from a directory with no APPS folder. The load should fail with a DirectoryNotFoundException; the present handler ignores it and shows the empty group. With the new handler the group reads "The APPS folder was not found. Start the program from the folder that contains it.", then a blank line, then the framework's sentence, which normally quotes the path it tried.

Now take a Config.xml containing <Config><EasterEgg>Hide Splash Screen</Config>, where the inner tag is never closed. The user asked for the window to stay away, yet the parser raises an XmlException, so the window opens, at present with no hint why the setting was ignored. Afterwards it opens just the same, but says "APPS\Config.xml is not valid XML. Correct or replace the file." and passes on the parser's complaint about the mismatched tags.

Since the message can contain a path, two label settings matter. UseMnemonic has to be false, otherwise an ampersand in a folder name would be swallowed and the next character underlined, giving a wrong path. AutoSize is off so that the text wraps within a fixed area, and AutoEllipsis marks text that does not fit and offers the whole of it as a tooltip. Whether 319 by 134 suits long localized messages still has to be checked on screen. The header comment also needs to mention the message, because its last sentence describes this very path.

A test should pin down the mapping first: each of the five specific kinds plus one unrelated exception, such as InvalidOperationException, gives its own opening sentence, and the exception's Message always follows after a blank line. A plain IOException and a FileNotFoundException must give different sentences, which guards the order of the checks. By hand I would then start the program with the folder missing, the file missing and the file malformed, confirming each time that the window opens, the message is there and no indicator is. A valid file should leave the new label hidden.

@@ -3,7 +3,8 @@
  * labels and pictures that start hidden. The form is built at zero opacity and hidden while it
  * loads. The load handler then reads APPS\Config.xml and closes the window unseen if any EasterEgg
  * element's inner XML equals "Hide Splash Screen". Otherwise it reveals the status indicators and
- * shows the form. If reading the file throws, the form is shown with the indicators still hidden.
+ * shows the form. If reading the file throws, the form is shown with the indicators hidden and a
+ * message in their place that says what went wrong.
  */
 namespace Win8Reducer {
     using System;
@@ -22,6 +23,7 @@
         private PictureBox Splash_PictureBox_CompatibleSystem;
         private Label Splash_Label_ConfigReady;
         private Label Splash_Label_CompatibleSystem;
+        private Label Splash_Label_ConfigError;
         private RichTextBox Splash_RichTextBox_Warning_2;
         private System.ComponentModel.Container components;
         /// <summary>
@@ -66,6 +68,7 @@
             this.Splash_PictureBox_CompatibleSystem = new System.Windows.Forms.PictureBox();
             this.Splash_Label_ConfigReady = new System.Windows.Forms.Label();
             this.Splash_Label_CompatibleSystem = new System.Windows.Forms.Label();
+            this.Splash_Label_ConfigError = new System.Windows.Forms.Label();
             this.Splash_RichTextBox_Warning_2 = new System.Windows.Forms.RichTextBox();
             this.Splash_GroupBox.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.Splash_PictureBox_ConfigReady)).BeginInit();
@@ -111,6 +114,7 @@
             this.Splash_GroupBox.Controls.Add(this.Splash_PictureBox_CompatibleSystem);
             this.Splash_GroupBox.Controls.Add(this.Splash_Label_ConfigReady);
             this.Splash_GroupBox.Controls.Add(this.Splash_Label_CompatibleSystem);
+            this.Splash_GroupBox.Controls.Add(this.Splash_Label_ConfigError);
             this.Splash_GroupBox.Font = new System.Drawing.Font("Consolas", 7F);
             System.Drawing.Point groupBoxLocation = new System.Drawing.Point(13, 224);
             this.Splash_GroupBox.Location = groupBoxLocation;
@@ -175,6 +179,22 @@
             this.Splash_Label_CompatibleSystem.TabIndex = 6;
             this.Splash_Label_CompatibleSystem.Text = "- Compatible System   : ";
             this.Splash_Label_CompatibleSystem.Visible = false;
+
+            //
+            //Splash_Label_ConfigError
+            //
+            this.Splash_Label_ConfigError.AutoEllipsis = true;
+            this.Splash_Label_ConfigError.AutoSize = false;
+            this.Splash_Label_ConfigError.Font = new System.Drawing.Font("Consolas", 8F);
+            System.Drawing.Point configErrorLabelLocation = new System.Drawing.Point(13, 22);
+            this.Splash_Label_ConfigError.Location = configErrorLabelLocation;
+            this.Splash_Label_ConfigError.Name = "Splash_Label_ConfigError";
+            System.Drawing.Size configErrorLabelSize = new System.Drawing.Size(319, 134);
+            this.Splash_Label_ConfigError.Size = configErrorLabelSize;
+            this.Splash_Label_ConfigError.TabIndex = 10;
+            // The text can hold a path, and an ampersand in it must be shown as it is.
+            this.Splash_Label_ConfigError.UseMnemonic = false;
+            this.Splash_Label_ConfigError.Visible = false;
 
             //
             //Splash_RichTextBox_Warning_2
@@ -262,10 +282,46 @@
                     this.Close();
                 }
             }
-            catch (Exception) {
+            catch (Exception error) {
+                // The failure can also come after the indicators were revealed, and the message
+                // takes up the same space.
+                this.Splash_Label_CompatibleSystem.Visible = false;
+                this.Splash_PictureBox_CompatibleSystem.Visible = false;
+                this.Splash_Label_ConfigReady.Visible = false;
+                this.Splash_PictureBox_ConfigReady.Visible = false;
+                this.Splash_Label_ConfigError.Text = DescribeConfigError(error);
+                this.Splash_Label_ConfigError.Visible = true;
                 this.Opacity = 1;
                 this.Show();
             }
+        }
+        /// <summary>
+        /// Turns a failure in Form0_Load into text for the notice window. The first part names the
+        /// kind of problem, and the exception's own message follows, since it usually carries the
+        /// full path or the line and position in the file.
+        /// </summary>
+        private static String DescribeConfigError(Exception error) {
+            String summary = null;
+            // Both "not found" types derive from IOException, so they are tested before it.
+            if ((error is System.IO.DirectoryNotFoundException)) {
+                summary = "The APPS folder was not found. Start the program from the folder that contains it.";
+            }
+            else if ((error is System.IO.FileNotFoundException)) {
+                summary = "Config.xml is missing from the APPS folder. Restore the file.";
+            }
+            else if ((error is XmlException)) {
+                summary = "APPS\\Config.xml is not valid XML. Correct or replace the file.";
+            }
+            else if ((error is UnauthorizedAccessException)) {
+                summary = "Access to APPS\\Config.xml was denied. Check the permissions of the file.";
+            }
+            else if ((error is System.IO.IOException)) {
+                summary = "APPS\\Config.xml could not be read. Another program may have it open.";
+            }
+            else {
+                summary = "The configuration could not be checked.";
+            }
+            return summary + "\n\n" + error.Message;
         }
         private void Splash_Button_OK_Click(object sender, System.EventArgs e) {
             this.Close();
